A checkpoint stops checking for a rewarded video for good once its object is deactivated and activated again, so its sprite and touch response freeze in whatever state they had. Each enable should resume the periodic check, with only one check loop running at a time.

The polling coroutine `checkVideoAvailable` is started once from `Start`. Unity stops every coroutine on a behaviour when its GameObject is deactivated, but `Start` never runs a second time after reactivation. So a checkpoint that is switched off and back on (a map section toggled, an object returned from a pool) keeps whatever `m_state` it had. If that was VIDEO_NOT_AVAILABLE, `OnTriggerEnter2D` returns early forever and the player can never open the panel there. If it was VIDEO_IS_AVAILABLE, it keeps offering a video that may no longer be loaded. For example, a checkpoint deactivated at second 7 and reactivated at second 20 never polls again today. With the change, it polls again at second 25.

The listener registration already lives in `OnEnable`/`OnDisable`, so the natural home for starting the loop is `OnEnable` as well, next to the `Messenger` listener, and `Start` goes away. Just moving the call is not enough, though. Disabling only the component (setting `enabled = false`) does not stop its coroutines, and the next `OnEnable` would then start a second loop next to the first. I keep the `Coroutine` handle returned by `StartCoroutine` in a field and stop it in `OnDisable`. That gives exactly one loop per enabled period, whichever way the checkpoint was turned off. Stopping by handle rather than with `StopAllCoroutines` leaves room for other coroutines on this behaviour later.

Unity calls `OnEnable` before `Start` on an active object, so the first activation still begins polling at the same moment as before. The 5-second initial wait inside the loop is unchanged, so the "always starts as not available" note on the first check still holds, but only for the first activation. The taken state is untouched by this: the loop still skips CHEKPOINT_TAKE. `Take` and the callers that use it work as before. A test should enable, disable and re-enable a checkpoint with a video loaded and confirm that it reaches VIDEO_IS_AVAILABLE once per 5-second tick. It should also confirm that toggling `enabled` twice does not double the number of availability queries.

@@ -42,6 +42,8 @@
 
 
     SpriteRenderer m_sprite_renderer;
+    // polling coroutine, restarted every time the checkpoint is enabled
+    Coroutine m_check_video_coroutine;
 
     private void Awake()
     {
@@ -62,20 +64,24 @@
         }
     }
 
-    // Use this for initialization
-    void Start()
-    {
-        StartCoroutine(checkVideoAvailable());
-    }
-
     private void OnEnable()
     {
         Messenger<CheckPoint>.AddListener("CheckPoint", CheckPointTake);
+        // Polling starts here rather than in Start: deactivating the object stops the
+        // coroutine, and Start never runs again after re-activation.
+        m_check_video_coroutine = StartCoroutine(checkVideoAvailable());
     }
 
     private void OnDisable()
     {
         Messenger<CheckPoint>.RemoveListener("CheckPoint", CheckPointTake);
+        // Disabling only the component leaves coroutines running, so stop it explicitly
+        // to avoid a second polling loop on the next enable.
+        if (m_check_video_coroutine != null)
+        {
+            StopCoroutine(m_check_video_coroutine);
+            m_check_video_coroutine = null;
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
